A load that goes wrong after it has started does not end cleanly. If reading a local file throws partway, or a Decryt override throws on local or remote data, the exception kills the coroutine, so the content never becomes LOADED and whoever waits for it waits forever. The failed read also leaves the file open. If a local file turns out shorter than expected, its zero-padded bytes are passed on as good data. Any such failure should be logged and finish as LOADED with nothing in the getters, and no file should stay open afterwards.

The rule I want to hold everywhere is that a load which has begun always ends, and that it ends either with complete data or with none. The present code keeps to that when a file cannot be opened, because the catch block there logs the message and clears m_sRawData. It does not keep to it once the file is open, and it does not keep to it around Decryt. Those are the two stretches where something can still go wrong after loading is under way.

The chunk loop is the first gap. fs.Read is called with no protection, so an IOException from a bad disk or a removed card goes straight out of the iterator. The fs.Close call comes after the loop, so it is skipped and the handle stays open until the stream is finalized. The exception also ends whatever drives this iterator, and the status is then probably left where it was when loading began. The loader acts on an item only under `if( item.IsLoaded() )`, so such an item is never picked up.

The second gap is in how the loop decides that it is finished. It runs while pos is below fs.Length, and that length is asked for again on every pass, whereas the buffer was sized once from the length at opening. If the file is cut short between two frames, the condition turns false early, the buffer keeps zeros at its end, and nobody is told. A read that returns zero bytes does the same through the break, and the present comment even says that the rest stays zeroed. If the file grows instead, the count can exceed the space left in the buffer and Read throws.

Take a file of 2,621,440 bytes, which needs three steps of 1,048,576, 1,048,576 and 524,288. Suppose it is truncated to 2,097,152 bytes after the second step. Today pos is 2,097,152, the condition compares it with a length of 2,097,152, the loop ends normally, and a buffer with 524,288 zero bytes at the end goes on to Decryt. With the size held in a local, the loop makes a third pass, Read returns 0, and the load is recorded as stopped at 2097152 of 2621440, with m_sRawData set to null.

Now suppose the third read throws instead. Today the exception leaves the iterator with the file open. In the new form the catch around Read keeps the message and breaks, the stream is closed on the same path as a successful load, and then the buffer is dropped and the reason logged. I like having one exit from the loop: success, early end and exception all pass through the same fs.Close, so no branch has to remember it.

I considered a try/finally around the whole loop. C# allows yield return inside a try that has only a finally, so it would compile, but it would close the file and still let the exception escape, which leaves the waiting caller stuck. A catch around the whole loop is not possible, because yield return may not sit in a try block with a catch clause. The small try around the single Read call is what the language permits, and it covers the only statement in the loop that touches the file.

The opening block has a smaller version of the same leak. If the stream opens but allocating the buffer fails, for instance because the file is too large, the catch logs and gives up without closing fs. I close it there when it is not null. When the open itself fails, fs is still null and nothing changes.

Decryt is the other half. It is a virtual hook, and an override that meets damaged data or a wrong format will quite naturally throw. Both the remote and the local path call it bare. On the remote side, an override that throws on, say, a 100-byte response leaves m_sRemoteData undisposed and the status short of LOADED. With the new lines the exception is logged, the WWW is disposed and cleared, the status becomes LOADED, and the iterator stops. On the local side the raw bytes become null and no bundle is attempted.

I route both calls through one private helper that returns null on failure, rather than writing the same try/catch twice. That also settles what a null result from an override means. At present a null would be handed to AssetBundle.CreateFromMemory for a bundle path, which cannot produce anything useful. Treating it as a failed load is the sensible reading, and I say so in the comment on Decryt so that authors of overrides can rely on it. The default implementation returns the array it receives, so for plain content the helper passes the same reference through, and the comparison that follows on the remote side is left as it is.

Catching Exception broadly matches the catch already used when opening the file. The visible cost is that a throwing override now shows up through Logger.Log rather than as an unhandled exception in the console. I think that is right for a loader, since the caller gets its answer and the message still names the path. A programming error in an override becomes a little quieter, but it is not hidden.

Some cases need care. An empty file gives a total of 0, skips the loop, and keeps its zero-length buffer, so it still counts as a complete read. A file that grows is read up to the size it had at opening. The loader also calls item.Unload(), and if that can happen during a read it probably clears the buffer. Read would then throw on the null array, which the new catch turns into an ordinary failed load with the file closed. Whether the loader ever does this mid-load still has to be checked, but the outcome is no worse than an escaping exception.

Tests should pin down the endings. GenAssetContent is virtual on the loader, so a test loader can return a content class whose Decryt throws, and another whose Decryt returns null. For a local and a remote path alike, the callback should arrive, with GetObject and GetBytes both null. A file shortened between steps should end the same way, and it should be possible to delete it afterwards, which shows that the handle is gone. An intact file larger than 1 MiB should still come back byte for byte, and an empty one as a zero-length array.

@@ -156,9 +156,26 @@
 
     /// <summary>
     /// The default returns the same array; _loadRemoteData treats a different array returned by an
-    /// override as decrypted data.
+    /// override as decrypted data. An override may throw or return null for data it cannot
+    /// handle; the load then ends as LOADED with no data.
     /// </summary>
     public virtual byte[] Decryt(byte[] bytes) { return bytes; }
+
+    /// <summary>
+    /// Runs Decryt for the loaders. An exception from an override must not escape into the
+    /// coroutine, because the status would then never reach LOADED. It is logged and reported as
+    /// null instead.
+    /// </summary>
+    byte[] _tryDecryt(byte[] bytes)
+    {
+        try {
+            return Decryt(bytes);
+        }
+        catch( Exception e ) {
+            Logger.Log("_tryDecryt: " + m_strModifiedPath + " " + e.Message);
+            return null;
+        }
+    }
 
     #region Load
     internal IEnumerator StartLoading()
@@ -210,7 +227,16 @@
             yield break;
         }
 
-        byte[] decrypt = Decryt(m_sRemoteData.bytes);
+        byte[] decrypt = _tryDecryt(m_sRemoteData.bytes);
+        // Failed decryption ends like a download error: the WWW is dropped and the content is
+        // loaded but empty.
+        if( decrypt == null ) {
+            m_sRemoteData.Dispose();
+            m_sRemoteData = null;
+            m_eLoadStatus = LoadStatus.LOADED;
+            yield break;
+        }
+
         // The same reference means no decryption happened, and the WWW result is kept as is. A new
         // array replaces it and, for bundles, is turned into a bundle from memory.
         if ( decrypt != m_sRemoteData.bytes ) {
@@ -245,10 +271,11 @@
         }
 
         if( m_sRawData != null ) {
-            // Local data always passes through Decryt before any bundle is built.
-            m_sRawData = Decryt(m_sRawData);
-
-            if( m_pLoader.IsAssetBundle(m_strModifiedPath) ) {
+            // Local data always passes through Decryt before any bundle is built. Failed
+            // decryption gives null, and then there is nothing to build a bundle from.
+            m_sRawData = _tryDecryt(m_sRawData);
+
+            if( m_sRawData != null && m_pLoader.IsAssetBundle(m_strModifiedPath) ) {
                 AssetBundleCreateRequest requeset = AssetBundle.CreateFromMemory(m_sRawData);            
                 while( !requeset.isDone ) {
                     yield return requeset.progress;
@@ -277,6 +304,10 @@
         }
         catch(Exception e) {
             Logger.Log("_loadFile: " + m_strModifiedPath + " " + e.Message);
+            // The file may already be open when sizing the buffer fails.
+            if( fs != null ) {
+                fs.Close();
+            }
             if( m_sRawData != null ) {
                 m_sRawData = null;
             }
@@ -285,13 +316,23 @@
 
         int pos = 0;
         int readSize = 0;
-        while( pos < fs.Length ) {
+        // The size is taken once from the buffer, so that a file changing its length between two
+        // steps can neither end the loop early nor overrun the buffer.
+        int total = m_sRawData.Length;
+        string error = null;
+        while( pos < total ) {
             // Reads at most 1 MiB per step. Example: a 2.5 MiB file takes three steps of
             // 1,048,576, 1,048,576 and 524,288 bytes.
-            readSize = fs.Read(m_sRawData, pos,(int)((fs.Length-pos>1024*1024)?1024*1024:(fs.Length-pos)));
-            // A read that returns zero ends the loop early and leaves the rest of the buffer
-            // zeroed.
+            try {
+                readSize = fs.Read(m_sRawData, pos, Math.Min(total - pos, 1024*1024));
+            }
+            catch( Exception e ) {
+                error = e.Message;
+                break;
+            }
+            // A read that returns zero before the buffer is full means the file was cut short.
             if( readSize <= 0 ) {
+                error = "file ended early";
                 break;
             }
             pos += readSize;
@@ -303,6 +344,12 @@
         {
             fs.Close();
         }
+
+        // A partly filled buffer is never passed on; the load ends without data instead.
+        if( error != null ) {
+            Logger.Log("_loadFile: " + m_strModifiedPath + " stopped at " + pos + " of " + total + ": " + error);
+            m_sRawData = null;
+        }
     }
     #endregion
 
